A violation carries its earlier violations in ViolationsHistory, and each of those can carry its own, to any depth. Nothing here reads that structure as a whole, so anyone who needs to know whether this is a first or a repeated offence must walk it themselves. It is easy to miss nested entries, count one twice or include deleted ones.

A violation should be able to give its complete history as one flat list, the earlier violations of its own type since a given date, and which occurrence it is. The serialized contract must stay as it is.

The type is a pure data carrier today. ViolationsHistory is a list of Violation, and its comment says that every entry has a ViolationsHistory of its own, so the structure can nest to any depth. That comment is a warning without any help attached: the lines state the shape but offer no way to read it. The question an HR user has about such a record is how often this has happened before, because a penalty usually depends on it. Answering that from the raw list takes a tree walk, and each place that needs it probably has to write its own.

Take a violation with ViolationId 30 and TypeId 2, dated 10 June 2024. Its list holds violation 20, same type, dated 5 March 2024, and that one's list holds violation 10, same type, dated 12 January 2024. At present the obvious reading is ViolationsHistory.Count, which gives 1 and silently misses violation 10. With the new members the full history is 20 and then 10, and the occurrence number counted from 1 January 2024 is 3. Counted from 1 February 2024 it is 2, since violation 10 falls before the start.

Plain flattening is not enough either. Suppose violation 10 also sits directly in the top list, next to 20. After deserialization that is probably a separate object with the same id, so a simple walk finds three entries and would make this the fourth occurrence. I therefore return each saved violation once, judged by ViolationId. An id of 0 is what an int holds when nobody has set it, which I expect for records not yet saved, so those entries cannot be told apart by id and are all kept. The set of returned ids starts with the violation's own id, so a saved violation that appears inside its own history never counts as its own predecessor.

Deciding what to return and deciding what to walk have to be separate. If I skipped a repeated id altogether, a first copy with an empty list would hide the nested entries of a second, fuller copy. The walk therefore tracks object instances, and only the result is filtered by id. Tracking instances also makes the loop end if somebody builds a history in memory that refers back to itself. This relies on Violation having reference equality. BulkUpload probably does not override Equals, but that is worth checking, because an override there would merge distinct entries.

IsDeleted needs the same care. A deleted violation should not make the next one count as a repeat, so it is left out of the result. The entries below it are violations in their own right, though, and deleting the parent says nothing about them, so the walk still goes through it. In the example, marking violation 20 as deleted leaves 10 as the only history entry, and the occurrence number from 1 January becomes 2. I put that rule in a comment on IsDeleted as well, since someone who sets the flag would not otherwise expect it to affect a count.

For the walk I prefer a queue to a recursive method. The depth is unbounded by the file's own description, and a queue also gives a useful order: the direct entries come first, then the ones below them. The result is a finished list and not a lazy sequence, so a caller can change ViolationsHistory while looping over it without breaking the loop. A list that is null, which a payload may well produce, is treated as empty, and null entries are passed over.

The window is given as a start date and not as a number of months. How long an offence stays relevant is a matter of company policy, which this type does not know, and subtracting months from an unset ViolationDate would throw. The start is inclusive and the violation's own date is exclusive, so two violations with exactly the same date and time do not count towards each other. I considered breaking such ties by id, but ids reflect the order of entry, not the order of events. The entries are not compared by EmployeeId: the history presumably belongs to one employee, and entries may not have that field filled in.

All of this is exposed as methods without DataMember. Computed properties would invite someone to add the attribute later, and a serialized count could go stale against the list it came from. Methods add nothing to the data contract, so existing payloads read and write as before, and ViolationsHistory itself is never modified. The only new dependency is System.Linq, for the filtering and sorting.

Tests should pin down the nested example with both start dates, the duplicate of violation 10, the deleted parent with a live child, and several entries with id 0 all being kept. They should also cover a null list, a history that contains the violation itself, an entry dated exactly on the start date, which counts, and one with the violation's own date, which does not. A last case should check that the earlier violations come back newest first and that an empty history gives occurrence number 1.

@@ -1,10 +1,12 @@
 /*
  * Records a disciplinary violation against an employee as a serializable data contract derived
  * from BulkUpload. It holds the date, subject, type, penalty, status, signatory and language, plus
- * display names. It also carries ViolationsHistory, a list of further Violation objects.
+ * display names. It also carries ViolationsHistory, a list of further Violation objects, and can
+ * read that nested history as a whole to tell how often the same type of violation has occurred.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LORSAZO.Model.Common;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Each entry is itself a Violation with its own ViolationsHistory, so the structure can
-        /// nest to any depth.
+        /// nest to any depth. Use GetFullHistory to read all levels as one list.
         /// </summary>
         [DataMember]
         public List<Violation> ViolationsHistory { get; set; }
@@ -62,6 +64,10 @@
         public int LanguageId { get; set; }
         [DataMember]
         public string LanguageName { get; set; }
+        /// <summary>
+        /// A deleted violation is left out of GetFullHistory and so never counts as an earlier
+        /// occurrence. The entries in its own history still do.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -81,6 +87,62 @@
         [DataMember]
         public string PositionName { get; set; }
 
+        /// <summary>
+        /// Returns the violations of all history levels as one list, nearest level first. Deleted
+        /// entries and this violation itself are left out, and an entry that appears several times
+        /// is returned once. Entries with a ViolationId of 0 cannot be matched by id and are all kept.
+        /// </summary>
+        public List<Violation> GetFullHistory()
+        {
+            var result = new List<Violation>();
+            var returnedIds = new HashSet<int> { ViolationId };
+            var visited = new HashSet<Violation> { this };
+            var pending = new Queue<Violation>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.ViolationsHistory == null)
+                    continue;
+
+                foreach (var entry in current.ViolationsHistory)
+                {
+                    if (entry == null || !visited.Add(entry))
+                        continue;
+
+                    // Copies of one violation may carry different histories, so walk every copy.
+                    pending.Enqueue(entry);
+
+                    if (!entry.IsDeleted && (entry.ViolationId == 0 || returnedIds.Add(entry.ViolationId)))
+                        result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the violations of the same type dated on or after <paramref name="since"/> and
+        /// before this violation's own date, newest first.
+        /// </summary>
+        public List<Violation> GetEarlierOfSameType(DateTime since)
+        {
+            return GetFullHistory()
+                .Where(v => v.TypeId == TypeId && v.ViolationDate >= since && v.ViolationDate < ViolationDate)
+                .OrderByDescending(v => v.ViolationDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells which occurrence of its type this violation is, counted from
+        /// <paramref name="since"/>: 1 for a first occurrence, 2 for the first repeat and so on.
+        /// </summary>
+        public int GetOccurrenceNumber(DateTime since)
+        {
+            return GetEarlierOfSameType(since).Count + 1;
+        }
+
 
     }
 }
